The sign-in tests check what the phone shows when a sign-in is refused, but never whether the service store stayed clean, so a refusal recorded as a success would go unnoticed. They also never show that someone can get in after being refused. In the password, logout and finger journey, sign-ins are only totalled at the end, so a miscount at one step can hide another. Please have the tests pin down what is recorded at each step, that a refusal records no sign-in, that its message can be dismissed, and that the right password then works.

The refusal test reads only the screen. After the empty password it looks for the "Please enter username and password" dialog, and after the wrong password it looks for the login screen and the "Invalid credentials, please try again." dialog. Nothing asks what the service wrote down. That matters because the store is where a sign-in becomes a fact for the rest of the program: an audit ending in "signed in", and a device registration with the expected token prefix.

Take the attempt with Autumn#2026. Suppose the service writes a "signed in" audit before it compares the password, then refuses. The screen still shows the invalid-credentials dialog, so the present assertions pass. With the new check, the count of audits ending in "signed in" is 1 where 0 is expected, and the test fails at the refusal itself. The same holds for a phone that registers its token before the answer comes back.

The successful journey has a related weakness. It counts "signed in" audits once, after the finger, and expects 2, with a comment saying one comes from the password and one from the finger. The number alone does not prove that. If the password sign-in wrote two audits and the finger wrote none, the total would still be 2 and the test would pass. Counting 1 right after the password, 1 again after logout and 2 after the finger ties each audit to its step. In the faulty case the first of those checks sees 2 and fails.

The signed-out audit deserves the same care. Today the test only asks that some audit ends in "signed out" once logout has happened, which an audit written too early would also satisfy. Checking for zero of them while the home screen is still up makes the later check mean that logout wrote it. I keep the existing check as it is and do not insist on exactly one, since one logout audit being present is all that step has claimed so far.

Since the same count is now wanted with two endings and in several places, I put it in a small private method that takes the ending, and a second one states that nobody has signed in by looking at both audits and registrations. Repeating the lambda everywhere would work, but the refusal checks would then be two long lines each time and easy to let drift apart. I look for registrations by prefix rather than demanding an empty collection, because the prefix is what the successful case already relies on, and an unrelated entry in the store should not break a refusal test.

The refusal test also stops at the second dialog. A login screen that stays stuck after an error would pass it. So I carry on: dismiss the dialog, retype only the password, tap sign-in, and expect the home screen with exactly one sign-in audit and a device registration. Retyping only the password is deliberate, because the second attempt already works that way, and it shows that the other fields survive both refusals. If they were lost, the last attempt would probably be refused as well.

Two smaller points fit the same purpose. The empty-password case never says that the login screen is still up, although the wrong-password case does, so I assert it there too. Both refusals use a dialog titled "Login", and I check that pressing the neutral button takes it away before the next attempt. That rests on the command returning the screen as other commands do, which is probably so and will show at once when the tests run.

I extend the two existing journeys instead of writing a separate recovery test, since recovery only means something straight after a refusal, and a new test would have to repeat the whole setup. No existing assertion is dropped or weakened. The final total of 2 is still required, only read through the shared method. The one assumption to confirm is that each harness begins with a store holding no sign-in audits, which the existing total of 2 already implies for the successful journey.

@@ -12,6 +12,19 @@
     [Collection("Device")]
     public class SignInJobTests
     {
+        // Each usage audit ends with what happened, so counting an ending counts that event.
+        private static int AuditCount(JobHarness job, string ending)
+        {
+            return job.Service.Store.UsageAudits.Count(a => a.EndsWith(ending));
+        }
+
+        // A refused sign-in must leave neither a sign-in audit nor a device registration.
+        private static void AssertNobodySignedIn(JobHarness job)
+        {
+            Assert.Equal(0, AuditCount(job, "signed in"));
+            Assert.DoesNotContain(job.Service.Store.DeviceRegistrations, r => r.StartsWith("standin-fcm-"));
+        }
+
         [Fact]
         public void SignInShowsHomeAndTheFingerSignsInAgainAfterLogout()
         {
@@ -35,6 +48,9 @@
             Assert.DoesNotContain("billings_section_layout", screen);
             // Signing in records a device registration with the expected token prefix.
             Assert.Contains(job.Service.Store.DeviceRegistrations, r => r.StartsWith("standin-fcm-"));
+            // The password alone accounts for one sign-in audit, and nothing has signed out yet.
+            Assert.Equal(1, AuditCount(job, "signed in"));
+            Assert.Equal(0, AuditCount(job, "signed out"));
 
             screen = job.Phone.Run("menu");
             // The marker shows Dashboard as the open page, and this participant's drawer includes
@@ -46,11 +62,13 @@
             Assert.StartsWith("LoginActivity", screen);
             Assert.Contains("waiting for a finger", screen);
             Assert.Contains(job.Service.Store.UsageAudits, a => a.EndsWith("signed out"));
+            // Waiting for the finger is not a sign-in yet.
+            Assert.Equal(1, AuditCount(job, "signed in"));
 
             screen = job.Phone.Run("finger ok");
             Assert.StartsWith("HomeActivity", screen);
             // There are two sign-in audits: one from the password and one from the finger.
-            Assert.Equal(2, job.Service.Store.UsageAudits.Count(a => a.EndsWith("signed in")));
+            Assert.Equal(2, AuditCount(job, "signed in"));
         }
 
         [Fact]
@@ -61,13 +79,27 @@
             // password is retyped, and the wrong one gives the invalid-credentials message while
             // the login screen stays.
             var screen = job.SignIn("jordan.miles", "");
+            Assert.StartsWith("LoginActivity", screen);
             Assert.Contains("dialog \"Login\" \"Please enter username and password\"", screen);
+            AssertNobodySignedIn(job);
 
-            job.Phone.Run("button neutral");
+            screen = job.Phone.Run("button neutral");
+            Assert.DoesNotContain("dialog \"Login\"", screen);
             job.Phone.Run("type fieldTwo Autumn#2026");
             screen = job.Phone.Run("tap signInLyt");
             Assert.StartsWith("LoginActivity", screen);
             Assert.Contains("dialog \"Login\" \"Invalid credentials, please try again.\"", screen);
+            AssertNobodySignedIn(job);
+
+            // The refusals do not get in the way of a later attempt: with the dialog dismissed and
+            // only the password retyped, the right one signs in and is recorded once.
+            screen = job.Phone.Run("button neutral");
+            Assert.DoesNotContain("dialog \"Login\"", screen);
+            job.Phone.Run("type fieldTwo Summer#2026");
+            screen = job.Phone.Run("tap signInLyt");
+            Assert.StartsWith("HomeActivity", screen);
+            Assert.Equal(1, AuditCount(job, "signed in"));
+            Assert.Contains(job.Service.Store.DeviceRegistrations, r => r.StartsWith("standin-fcm-"));
         }
 
         [Fact]
